The checked items are always shown separated by a comma and a space, so entries that contain commas themselves run together and cannot be told apart. Let users of the control choose the separator, with the displayed text following that choice immediately. Controls that choose nothing should look as they do today.

The refresh collects each checked item's string through Convert.ToString and then builds Text with string.Join and a literal ", ". Nothing outside the method can influence that literal. This is fine for short words, but with the items "Red, dark" and "Blue" checked, Text becomes "Red, dark, Blue", which reads as three entries. A page that wants a semicolon or a slash can only rewrite Text itself, and the next click on a check box, which runs the same refresh, overwrites it.

I want the separator to be a dependency property, ItemSeparator, like the control's other settings, so it can be set in markup, by a style or through a binding. A plain CLR property would be shorter but would not accept a binding. Quoting items that contain a comma would avoid a new setting, but it would change what existing screens show. The default is ", ", so A and C checked still give "A, C". With "; " the earlier pair gives "Red, dark; Blue".

Bindings and styles bypass the CLR setter, so refreshing there would miss them. The refresh belongs in a property change callback, which runs whichever way the value arrives. It reuses Combo_box_item_source_updated, so there is still only one place that composes Text. One consequence is that setting the separator before anything is checked writes MyDefaultText into Text, just as any refresh with no checked items does. A null separator needs no special handling because string.Join treats it as an empty string. The comments that promise ", " have to describe the default instead.

A test should pin down that two checked items give "A, C" with nothing set, that changing the separator to "; " turns this into "A; C" without another click, and that a single checked item shows no separator. It should also cover a value arriving through a binding, since that is the path the callback exists for. The type provider elsewhere only takes the control's type handle, so it is unaffected.

@@ -53,13 +53,30 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// The string placed between the checked items in Text. Changing it refreshes Text.
+        /// </summary>
+        public static readonly DependencyProperty ItemSeparatorProperty =
+            DependencyProperty.Register("ItemSeparator", typeof(string), typeof(ComboBoxCheckbox), new PropertyMetadata(", ", OnItemSeparatorChanged));
+
+        public string ItemSeparator
+        {
+            get { return ((string)GetValue(ItemSeparatorProperty)); }
+            set { SetValue(ItemSeparatorProperty, value); }
+        }
+
+        private static void OnItemSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboBoxCheckbox)d).Combo_box_item_source_updated();
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             Combo_box_item_source_updated();
         }
 
         /// <summary>
-        /// Shows the checked items, joined by ", ", as Text; with none checked, MyDefaultText.
+        /// Shows the checked items, joined by ItemSeparator, as Text; with none checked, MyDefaultText.
         /// </summary>
         private void Combo_box_item_source_updated()
         {
@@ -81,8 +98,8 @@
                         checkedItems.Add(Convert.ToString(item));
                 }
             }
-            // For items A, B and C with A and C checked, Text becomes "A, C".
-            Text = checkedItems.Count > 0 ? string.Join(", ", checkedItems) : MyDefaultText;
+            // For items A, B and C with A and C checked, Text becomes "A, C" by default.
+            Text = checkedItems.Count > 0 ? string.Join(ItemSeparator, checkedItems) : MyDefaultText;
         }
 
         /// <summary>
